Values extracted from the decoded inner JSON do not always match what the message holds. A timestamp string such as "2024-01-02T03:04:05Z" comes out as "01/02/2024 03:04:05", so searching for the original text finds nothing. A null inner match puts a null entry in the result. A null outer match, or an inner match that is an object or array, makes the whole extraction fail.

Inner strings should come out exactly as written, objects and arrays as compact JSON, and nulls from either path should be skipped. Other scalars and invalid Base64 should behave as today.

The purpose of this class is to turn JSON matches into search values, so the first question is what text each kind of match becomes. At present every inner match goes through one expression, `(string)match`, and the result goes straight into the set. That cast is right for an ordinary string, but it gives a wrong or unusable result for three other kinds of match: timestamps, nulls and containers.

The timestamp case is the least obvious, because the damage happens before the cast. `JsonTextReader` defaults to `DateParseHandling.DateTime`, so a string in full ISO form, with both date and time, is read as a date token instead of a string token. The later cast then formats a `DateTime` with the invariant culture. The original characters are already gone by then, so no change to the cast alone can bring them back.

Take a decoded document `{"created":"2024-01-02T03:04:05Z"}` with the inner path `$.created`. Under the present lines the set receives `01/02/2024 03:04:05`. The year has moved, the `T` and the `Z` have vanished, and a user who copies the timestamp from the message cannot find it. With fractional seconds, the fraction is lost as well. With an explicit offset such as `+02:00`, the time is converted to the local zone of the machine, so two servers can extract different values from the same message.

The remedy is to set `DateParseHandling.None` on the reader in `ExtractValuesUsingJsonPath`. The same document then yields a string token, and the value is `2024-01-02T03:04:05Z`, exactly as written. Formatting the date token back to ISO is the tempting alternative, but it can only guess at the number of fractional digits and the original offset. Not parsing the date at all is both simpler and exact.

I apply this option only where the decoded document is read. The outer matches are supposed to be Base64, and that alphabet has neither the hyphen nor the colon that an ISO timestamp needs, so valid Base64 text cannot be mistaken for a date. Changing how the outer message is parsed would gain nothing for the output, and it could alter how date filters in an existing outer path behave.

Inner paths that filter on timestamps do feel the change. With date parsing off, a filter compares the text of the timestamps and no longer a parsed date. Equality against the exact text in the message works naturally, and ordering works when the timestamps share one format and offset. A filter that relies on two different spellings of the same instant being equal will stop matching. I accept that, because the path should see the same document that the values are taken from, but it belongs in the release information.

Null has two separate effects. In the inner document the cast returns a null reference for a JSON null, and `HashSet<string>` accepts it without complaint, so the caller receives a set with a null member. In the outer loop the same cast gives a null `base64String`, and `Convert.FromBase64String` throws an `ArgumentNullException`. The comment there says that a throw is traced and rethrown, so a single empty item discards the values of all its neighbours.

As an example, suppose the outer path is `$.items[*].payload`, and the first item has a null payload while the second wraps `{"id":"a"}`, with `$.id` as the inner path. Today the first item ends the extraction with an exception and `a` never reaches the caller. With the null check the first item is passed over, the second is decoded, and the result is a set holding only `a`. A null says that there is no wrapped document, which is different from a document that is damaged.

For that reason I keep the check narrow. It looks at the token type and does not catch exceptions, so text that is not valid Base64 still makes `FromBase64String` throw. An outer match that is an object or array also still fails at the cast, because it is not Base64 text and probably means that the outer path is wrong. An empty string is not a null either, so it goes on to the decoding step as before.

Containers are the third kind. Json.NET refuses to cast an object or array to a string and throws an `ArgumentException`. An inner path such as `$..id` can easily hit this when most ids are scalars and one is an object. For `{"id":{"n":1}}` with `$.id`, the present code throws, while the new code returns `{"n":1}`. I considered skipping containers, but then a user would get an empty result with no hint why, whereas the compact JSON text is searchable and loses no content. Timestamps nested inside such a container also keep their text, because the reader option applies to the whole decoded document.

I put the two decisions in two small private methods. `IsJsonNull` is needed by both loops, and having one definition means that both paths agree on what counts as absent. It also covers `Undefined`, which Json.NET accepts as a literal and which casts to a null reference in the same way. `ConvertMatchToValue` handles only the choice between a container and a scalar. The signature of `ExtractValuesUsingJsonPath` stays as it is, so the call to it needs no adjustment.

Scalars other than strings keep the existing cast on purpose. Booleans still come out as `True` and `False`, and a number written as `1.50` still comes out as `1.5`. Switching the reader to decimals would preserve more digits, but it would fail on very large exponents and alter values that users may already search for. That is a separate decision, and it is not needed to correct the cases described here.

There is a consequence for stored data. If extracted values are stored, which is probably so for search fields, timestamps recorded earlier keep their old form while new messages get the original text. Two spellings of one instant, for example with and without `.000`, also become two members of the set where they collapsed into one before. Both effects follow from returning the text as written. The logging service registers this plugin by its `PluginGUID` and compares its name, description, website and schema, so I leave all of those alone and registration is unaffected.

A test should pin down the ISO timestamp with `Z`, one with an offset and one with a fraction, each expected back unchanged whatever the time zone of the machine. It should also cover a null inner match next to a real one, a null outer match before a valid one, and an object and an array match as compact JSON. Finally, it should confirm that invalid Base64 still throws and that a boolean still gives `True`. The comments at the head of the class and on the extraction method have to state these rules too, since the present summary says only that each match is cast to a string.

@@ -2,8 +2,13 @@
  * Extracts values from a JSON message body in two stages, using settings parsed from the
  * expression. The outer JSON path selects tokens that each hold Base64 text. Each is decoded as
  * UTF-8 JSON, and the inner path is applied to that JSON. All matches from every outer token are
- * gathered into one de-duplicated set. The form for editing the two paths comes from
- * SchemaJsonHelper.
+ * gathered into one de-duplicated set.
+ *
+ * Strings from the inner JSON keep the characters they have there, even when they look like
+ * dates. Objects and arrays become compact JSON text. A JSON null carries no value, so a null
+ * matched by either path is passed over.
+ *
+ * The form for editing the two paths comes from SchemaJsonHelper.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,8 +98,15 @@
 
                 foreach (var outerValue in matchingOuterValues)
                 {
-                    // Each outer match is cast to a string and must be valid Base64. A bad value
-                    // makes FromBase64String throw, which is traced and rethrown below.
+                    // A null outer match wraps no document. It adds nothing, and the remaining
+                    // matches are still read.
+                    if (IsJsonNull(outerValue))
+                    {
+                        continue;
+                    }
+
+                    // Every other outer match is cast to a string and must be valid Base64. A bad
+                    // value makes FromBase64String throw, which is traced and rethrown below.
                     var base64String = (string)outerValue;
 
                     var jsonOnWrappedStreamRaw = Convert.FromBase64String(base64String);
@@ -148,26 +160,65 @@
 		}
 
 		/// <summary>
-		/// Parses the whole stream as one JSON token and casts each match of the path to a string.
-		/// The stream is closed when the reader is disposed.
+		/// Parses the whole stream as one JSON token and turns each match of the path into text.
+		/// Strings come back exactly as written, other scalars are cast to a string, and objects
+		/// and arrays are returned as compact JSON. Null matches are left out, so the result never
+		/// holds a null entry. The stream is closed when the reader is disposed.
 		/// </summary>
 		internal HashSet<string> ExtractValuesUsingJsonPath(string jsonPathExpression, Stream bodyStream)
 		{
 			var values = new HashSet<string>();
             using (var streamReader = new StreamReader(bodyStream))
-                using (var jsonReader = new JsonTextReader(streamReader))
+                using (var jsonReader = new JsonTextReader(streamReader)
+                {
+                    // By default the reader turns ISO timestamps into dates, and the original text
+                    // (format, fraction, offset) cannot be recovered from those afterwards.
+                    DateParseHandling = DateParseHandling.None
+                })
                 {
                     var matches = JToken.ReadFrom(jsonReader)
                                         .SelectTokens(jsonPathExpression);
 
                     foreach (var match in matches)
                     {
-                        values.Add((string)match);
+                        // A null match has no text to search for.
+                        if (IsJsonNull(match))
+                        {
+                            continue;
+                        }
+
+                        values.Add(ConvertMatchToValue(match));
                     }
                 }
 
 			return values;
 		}
 
+		/// <summary>
+		/// Tells whether a matched token is present in the JSON but carries no value. Casting such a
+		/// token to a string gives a null reference. An empty string is a value and is not included.
+		/// </summary>
+		private static bool IsJsonNull(JToken token)
+		{
+			return token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+		}
+
+		/// <summary>
+		/// Gives the text under which a match of the inner path can be searched. The match must not
+		/// be a JSON null.
+		/// </summary>
+		private static string ConvertMatchToValue(JToken match)
+		{
+			// Json.NET refuses to cast objects and arrays to a string, so they are written out as
+			// JSON on a single line.
+			if (match is JContainer)
+			{
+				return match.ToString(Formatting.None);
+			}
+
+			// Scalars use the invariant culture: true gives "True" and 1.5 gives "1.5".
+			return (string)match;
+		}
+
     }
 }
